Editing a variable's value without renaming it still checks whether the old variable may be removed. If the validator forbids removing a variable, for example a protected one, the user cannot change its value at all. The edit fails with a ValidationException before anything is written, even though nothing would be removed.

The removal check on the old variable should apply only when the update really is a rename, meaning the name changes ignoring letter case. A plain value edit, or a change to the letter case of the name only, should need only the normal write validation.

Set takes the new variable and, optionally, the old one it replaces. Before anything is written, OnBeforeSet runs ValidateBeforeSet on the new variable. Then, whenever old is not null, it runs ValidateBeforeRemove on the old one. The comment there admits the problem: the old variable is validated for removal "even when its name will not change". Set itself, however, only calls ExecuteRemove(old) when the names differ under the case-insensitive StringComparer. So the validation asks a question about an operation that, for a plain edit, never happens.

That mismatch matters because ValidateForRemove is the validator's statement about whether a variable may disappear. A validator that protects some variables from deletion probably does so there, and it probably leaves their value free to change. Today the repository turns "may not be removed" into "may not be edited". For a variable like that, every value edit through Set(@new, old) raises a ValidationException in OnBeforeSet, before ExecuteSet is reached.

A concrete case: suppose the validator rejects removing a variable named "Path". The user edits its value, so Set is called with @new named "Path" and old named "Path". Today OnBeforeSet sees old != null, calls ValidateBeforeRemove(old), the result is invalid, and the exception stops the edit. Yet the later condition in Set, old != null && !StringComparer.Equals("Path", "Path"), is false, so no removal was ever going to run. After the fix, OnBeforeSet applies the same rename test. For "Path" to "Path" the test is false, so only ValidateBeforeSet runs, and the write goes through if the new value is acceptable.

The opposite case has to keep its protection. Renaming "Path" to "Path2" really does delete "Path" after the write. The rename test is true in both OnBeforeSet and Set, so ValidateBeforeRemove(old) still runs before anything is written and still throws. This matches the promise in the class comment that validation fails before anything is written. A forbidden rename therefore cannot leave a half-done state behind.

Case-only changes fall in between. Renaming "Foo" to "FOO" is, by the StringComparer comment, not a rename, and nothing is removed after the write. It should not be validated for removal either. Under the new rule it behaves like a value edit. Today the same call would fail for a protected variable even though the store keeps the variable under its case-insensitive name.

I want a single definition of "rename" that both places share. The condition already exists inline in Set, and copying it into OnBeforeSet would create two places that could drift apart. One could end up comparing case-sensitively while the other does not, which would bring the mismatch back in a subtler form. So I am pulling the test into one small private static method. It takes the new and old variable and returns true only when old is not null and the names differ under the ignore-case comparer. Set and OnBeforeSet both call it. It is private because no subclass needs it today, so the class's public and protected surface stays the same.

I also considered moving the removal validation out of OnBeforeSet and into Set, just before ExecuteRemove. That would tie the check to the removal directly, but it would break the ordering guarantee: ExecuteSet would already have written the new variable by the time the removal check failed. Then a rejected rename would leave the variable under both names. Keeping the check in OnBeforeSet and only narrowing its condition keeps validation ahead of every write. It also keeps the hook structure that subclasses override unchanged.

Another option was to drop the removal check from Set entirely and rely on ExecuteRemove. ExecuteRemove is the raw operation and does no validation, so that would let a rename delete a protected variable. That is worse than the current bug.

Nothing about Remove changes. It still validates through OnBeforeRemove and again directly, and the order of hooks in Set stays the same: OnBeforeSet, ExecuteSet, the conditional ExecuteRemove, OnAfterSet. OnAfterSet still receives old even for a plain edit. The registry repository overrides OnAfterSet and calls the base, and it sees exactly the same arguments as before, so no subclass needs to change. The only behaviour a caller notices is that Set no longer throws for a non-rename update whose old variable fails ValidateForRemove. Every case that passed before still passes with the same writes.

I still have to check whether any validator relies on ValidateForRemove as a general "may this be modified" gate. An example would be rejecting any change to a variable in a read-only scope. If so, that check belongs in ValidateForCreate, which runs for every Set. Probably the create validation already covers writability, since it is the check applied to every write, but it is worth confirming when this lands.

Comments need updating along with the code. The class header should say that only a rename validates the old variable for removal. The StringComparer summary should say that a case-only change is neither validated for removal nor removed. The comment inside OnBeforeSet currently states the opposite of the new rule, so it has to be rewritten. The comment in Set about write-then-remove ordering and the "Foo"/"Bar" example stays true as it is.

Tests should pin down four cases against a validator that rejects removal of one name. First, a value edit with the same name succeeds and ExecuteSet is called. Second, a case-only rename succeeds and ExecuteRemove is not called. Third, a real rename throws ValidationException and neither ExecuteSet nor ExecuteRemove is called. Fourth, a Set with old null never consults ValidateForRemove. A fifth check, that a rename allowed by the validator still writes the new name and then removes the old one, guards against the shared test becoming too strict.

@@ -2,8 +2,9 @@
  * A base class for a scope's variable store. Set and Remove run in a fixed order: validation
  * hooks, then the subclass's raw write or delete, then an after-hook that subclasses can override
  * to react. Validation uses the injected validator and fails with ValidationException before
- * anything is written. A rename writes the new variable and then deletes the old name. Subclasses
- * supply reading and the raw operations.
+ * anything is written. A rename writes the new variable and then deletes the old name; only a
+ * rename validates the old variable for removal, so editing a variable in place needs only the
+ * write validation. Subclasses supply reading and the raw operations.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Names are compared case-insensitively, so changing only the letter case of a name is not
-        /// a rename, and nothing is removed after the write.
+        /// a rename: the old variable is neither validated for removal nor removed after the write.
         /// </summary>
         static readonly StringComparer StringComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -42,7 +43,7 @@
 
             // For example, renaming "Foo" to "Bar" removes "Foo", while renaming "Foo" to "FOO"
             // removes nothing.
-            if (old != null && !StringComparer.Equals(@new.Name, old.Name))
+            if (IsRename(@new, old))
             {
                 ExecuteRemove(old);
             }
@@ -50,15 +51,26 @@
             OnAfterSet(@new, old);
         }
 
+        /// <summary>
+        /// Tells whether an update replaces the old variable with one under a different name. Only
+        /// then is the old variable validated for removal and removed after the write. A missing
+        /// old variable, the same name, or a change of letter case alone is not a rename.
+        /// </summary>
+        static bool IsRename(Variable @new, Variable old)
+        {
+            return old != null && !StringComparer.Equals(@new.Name, old.Name);
+        }
+
         protected abstract void ExecuteSet(Variable variable);
         protected virtual void OnBeforeSet(Variable @new, Variable old)
         {
             ValidateBeforeSet(@new);
 
-            if (old != null)
+            if (IsRename(@new, old))
             {
-                // The old variable is validated for removal up front, even when its name will not
-                // change.
+                // The old variable is validated for removal up front, before anything is written,
+                // but only when its name changes. An edit in place keeps the variable, so one that
+                // may not be removed can still have its value changed.
                 ValidateBeforeRemove(old);
             }       
         }
